On the kennel layout form, nothing on screen tells the user which runs are still unsaved. A run added without a run code looks like any other, yet Save passes over it and the reload makes it disappear without a word. Runs that Save will store and new runs it will skip should be distinguishable in the grid, with a short explanation on the skipped ones. The window caption should say how many of each there are, and read as it does today when nothing is pending. What Save stores must not change.

The runs grid is bound directly to dtLayout, and LoadGrid does only three things: fetch the table, bind it, and hide KennelRunID. Nothing there gives a row any appearance that depends on its state. A row straight from the database, a row just added and a row just changed are all drawn the same way, so the user has to remember what is still waiting for Save.

The worse case is the new row with no run code. The condition in btnSave_Click accepts an Added row only when its trimmed RunCode is not empty, and the comment above it says that the reload then drops the row. Someone who adds a run, fills in its section and position and forgets the code sees the row vanish after Save, with no hint why. The rule itself is deliberate and I leave it alone; what is missing is that the form shows it before the button is pressed.

Three signals seem enough. Rows that Save will write get a light yellow background, new rows that it will skip get a pale rose one, and the skipped ones also carry a row error saying that a run code is needed. The caption then gives the totals, which helps when the affected rows are scrolled out of view.

I considered a message box from Save listing the skipped rows. It would arrive only after the user has decided to save, and it would put a modal stop into a button that has none in that path today. The program's settings tests also open this form, and a modal dialog is an awkward thing to meet in an automated run. Passive marks avoid both problems and appear while the row can still be completed.

The marks have to follow the same rule as Save, otherwise they would eventually mislead. So the blank-code test moves into IsSkipped, and both the grid and the Save condition use it. The expression stays equivalent: Added and not skipped means Added with a trimmed RunCode other than the empty string. IsPending covers the rest, namely Modified rows and Added rows with a code, which matches the header's statement that Save writes each new or changed run row.

For painting I prefer CellFormatting and RowErrorTextNeeded to styles stored on each grid row. Stored styles would have to be cleared again whenever a row changes state, while these events work the answer out from the DataRow each time it is needed. LayoutRow finds that DataRow through DataBoundItem and returns null for a header index or for a grid row with nothing bound, so those are left as they are.

The caption needs a trigger, so LoadGrid subscribes ShowPending's handler to RowChanged and RowDeleted on the table it has just fetched. Each load brings a new table, so the subscription belongs there and not in the constructor, and no table is subscribed twice. The grid events are the opposite: the control lives as long as the form, so they are attached once, after InitializeComponent. ShowPending also invalidates the grid, so the colours are redrawn together with the count.

The base caption is taken at the start of Load, before anything can be appended to it. Taking it there and not in the constructor means that a caption set between construction and showing is respected. Both the setup wizard and the settings master form construct this form, and with nothing pending the suffix is empty, so they get the same caption as now. If the wizard embeds the form without a title bar, which still has to be checked, the row marks carry the information alone.

Take a table with one new row whose RunCode is "A1" and another whose RunCode is blank. Under the present lines both look like stored rows and the caption says nothing; Save stores the first and passes over the second. With the new lines the first is yellow, the second is rose with the row error, and the caption ends in " - 1 run to save - 1 without a run code". Save still stores only the first. A code of three spaces counts as blank in both versions, because of the Trim.

Take next a loaded run whose position is changed from "3" to "4". Today nothing on screen marks it. With the new lines, once the grid commits the row its state becomes Modified, the background turns yellow and the caption ends in " - 1 run to save". While the row is still being edited its state has not moved yet, so the mark appears when the user leaves the row. That is acceptable, since a half-typed change can still be cancelled.

Deleted rows need a little care, because reading a column of a deleted DataRow throws. IsSkipped checks RowState before it touches RunCode, and the short-circuit keeps such rows safe in the count. A selected cell keeps the selection colour over the tint, which is normal grid behaviour; the row error and the caption still show there, provided that the row headers are visible.

A test should pin down the caption after a plain load, after adding an empty row, after giving that row a code, and after Save, when it must be back to its opening text. It should also check that a new row with a blank code gets an error text and that a loaded row does not. Finally it should confirm that saving the two-row example stores exactly one run, so that sharing the rule is shown to leave the stored result alone.

@@ -2,9 +2,11 @@
  * Edits the kennel's five section names and its run layout. Load fills the section boxes from the
  * first row of GetSection and binds the runs table from FillGrids; Save writes the sections first,
  * then each new or changed run row, and reloads the grid so saved rows are no longer pending.
+ * Until then the grid colours the pending rows and the caption counts them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using dalraNia;
 
@@ -22,14 +24,24 @@
         /// stays false when GetSection returns no rows.
         /// </summary>
         bool daycareFee;
+        /// <summary>
+        /// Caption the form opens with; ShowPending appends the counts of unsaved runs to it.
+        /// </summary>
+        string formTitle;
+        // Backgrounds of the rows Save will write and of the new rows it will skip.
+        static readonly Color pendingColor = Color.LightYellow;
+        static readonly Color skippedColor = Color.MistyRose;
 
         public frmSetUp_Setting_LayOut()
         {
             InitializeComponent();
+            dgvLayout.CellFormatting += dgvLayout_CellFormatting;
+            dgvLayout.RowErrorTextNeeded += dgvLayout_RowErrorTextNeeded;
         }
 
         private void frmSetUp_Setting_LayOut_Load(object sender, EventArgs e)
         {
+            formTitle = this.Text;
             DataTable dt = objLayOut.GetSection();
             // With no section row, the boxes stay empty and Save will write empty names.
             if (dt != null && dt.Rows.Count > 0)
@@ -49,6 +61,63 @@
             dtLayout = objLayOut.FillGrids().Tables[0];
             dgvLayout.DataSource = dtLayout;
             dgvLayout.Columns["KennelRunID"].Visible = false;
+            // Every load brings a new table, so its events are attached here.
+            dtLayout.RowChanged += dtLayout_RowsChanged;
+            dtLayout.RowDeleted += dtLayout_RowsChanged;
+            ShowPending();
+        }
+
+        // Save and the marks on the grid share this rule: a new row needs a RunCode to be stored.
+        private static bool IsSkipped(DataRow row)
+        {
+            return row.RowState == DataRowState.Added && row["RunCode"].ToString().Trim() == "";
+        }
+
+        private static bool IsPending(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified || (row.RowState == DataRowState.Added && !IsSkipped(row));
+        }
+
+        private void ShowPending()
+        {
+            int pending = 0;
+            int skipped = 0;
+            foreach (DataRow row in dtLayout.Rows)
+            {
+                if (IsSkipped(row)) skipped++;
+                else if (IsPending(row)) pending++;
+            }
+            string note = "";
+            if (pending > 0) note += " - " + pending + (pending == 1 ? " run" : " runs") + " to save";
+            if (skipped > 0) note += " - " + skipped + " without a run code";
+            this.Text = formTitle + note;
+            dgvLayout.Invalidate();
+        }
+
+        private void dtLayout_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowPending();
+        }
+
+        // Null for header cells and for a grid row with no table row behind it.
+        private DataRow LayoutRow(int index)
+        {
+            DataRowView view = index < 0 ? null : dgvLayout.Rows[index].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void dgvLayout_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow row = LayoutRow(e.RowIndex);
+            if (row == null) return;
+            if (IsSkipped(row)) e.CellStyle.BackColor = skippedColor;
+            else if (IsPending(row)) e.CellStyle.BackColor = pendingColor;
+        }
+
+        private void dgvLayout_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            DataRow row = LayoutRow(e.RowIndex);
+            if (row != null && IsSkipped(row)) e.ErrorText = "Enter a run code. Save skips a new run without one.";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -61,7 +130,7 @@
             {
                 // New rows with a blank RunCode are skipped, so an added but unfilled row is not
                 // stored; the reload then drops it.
-                if (row.RowState == DataRowState.Added && row["RunCode"].ToString().Trim() != "")
+                if (row.RowState == DataRowState.Added && !IsSkipped(row))
                 {
                     // Condition 7 places a run.
                     objLayOut.Save_RunLayOut(row["RunCode"].ToString().Trim(), Convert.ToInt32(SetupInput.Number(row["SectionID"])), Convert.ToInt32(SetupInput.Number(row["RunID"])),
@@ -93,7 +162,8 @@
 
         private void btnAddLayout_Click(object sender, EventArgs e)
         {
-            // The new row is filled in on the grid and stored by Save.
+            // The new row is filled in on the grid and stored by Save; until it has a RunCode the
+            // grid marks it as one that Save will skip.
             dtLayout.Rows.Add(dtLayout.NewRow());
             dgvLayout.FirstDisplayedScrollingRowIndex = dgvLayout.Rows.Count - 1;
         }
